The overlay adorner can only be placed in one hard-wired way. A floating search panel gets a fixed right-aligned-below position with fixed nudges of 46 and 12. Every other adorning type is pinned to the adorned element's top-left corner with no way to move it. Reusing the adorner for another overlay, or adjusting the search panel's gap, means changing the layout code itself.

Callers should be able to choose how the overlay is anchored and by how much it is offset, and changes should take effect immediately. Existing uses must keep exactly the placement they get today.

Today the placement decision sits entirely inside ArrangeOverride. It starts from a default Point at (0,0) and reads the adorned element's RenderSize and the child's DesiredSize. Only when `_adorningType == typeof(SearchFloatingPanelView)` does it move the child. In that case X is the negated child width plus the element width plus 46, and Y is the element height plus 12. The child is then arranged at that position with `finalSize`. The adorning type does double duty: it identifies the overlay and it also silently selects a layout. The two numbers are literals with no name and no way to override them.

That is the gap. The class is generic in intent, since it takes any Control as Child and any Type, but its layout is only meaningful for one view. Any other type gets (0,0) and cannot be moved, so the overlay always covers the element's top-left corner. Tuning the search panel's gap means editing the arithmetic. Neither the anchoring rule nor the distances are exposed.

I want the anchoring rule to be an explicit choice, with the two distances as adjustable values. The type check should only choose the initial values. I will add a small enum with two members. TopLeft places the child at the offsets themselves, measured from the element's top-left. BelowRightAligned puts the child's right edge on the element's right edge and its top on the element's bottom, and then applies the offsets. The adorner gets three public properties: Placement, HorizontalOffset and VerticalOffset. ArrangeOverride reads these instead of comparing types.

The existing caller must see no change. The search view model constructs the adorner with `typeof(SearchFloatingPanelView)` and sets nothing else. So the constructor keeps the type comparison, and for that type it initialises the placement to BelowRightAligned with offsets 46 and 12. Every other type gets TopLeft with both offsets left at zero. For TopLeft the position is then (0,0), exactly what the unmatched branch produces today. The `_adorningType` field stays where it is; it now only feeds the constructor's defaults.

I considered making the offsets a single Vector, or going further with WPF dependency properties so they could be bound or styled. Plain CLR properties backed by fields match the style of the existing Child property. The adorner is built in code, not XAML, so binding support buys nothing here. Two doubles also read more naturally next to the existing X and Y arithmetic than a Vector would. I also considered dropping the type-based defaults and making the caller configure everything. That would change the search panel's position, which the task rules out.

Because an adorner is arranged once and then left alone until something invalidates it, setting a property must trigger a re-layout. Otherwise the new value only shows up after some unrelated resize. Each setter returns early when the value is unchanged, and otherwise calls InvalidateArrange. Measure does not depend on placement: MeasureOverride still just measures the child against the constraint. So re-arranging is enough, and InvalidateMeasure is unnecessary.

One edge case matters for the offsets. A NaN or infinite offset would flow straight into the Point handed to `_child.Arrange`, and WPF would reject the arrange rectangle during layout, far from the line that set the bad value. I reject such values in the setter with ArgumentOutOfRangeException, the same exception type GetVisualChild already uses. Negative offsets are legitimate and stay allowed, for example to pull a right-aligned panel further left.

Here are concrete values for the current caller. With a 300x40 element and a child whose desired width is 400, the present code gives X = -400 + 300 + 46 = -54 and Y = 40 + 12 = 52. Under the new code the constructor sets BelowRightAligned, 46 and 12, so ArrangeOverride computes the same -54 and 52. If the caller later sets HorizontalOffset to 0, the panel's right edge lines up with the element's: X = -400 + 300 + 0 = -100, with Y still 52.

For an adorner of some other type over the same element, the present code leaves the child at (0,0) with no recourse. The new code also starts at (0,0). Setting VerticalOffset to 40 and HorizontalOffset to 8 then moves it to (8,40), just under the element and slightly indented. Switching Placement to BelowRightAligned with the offsets back at zero gives (-100, 40).

Comments need to follow the code. The file header says the child is offset only when the adorning type is SearchFloatingPanelView, which stops being true. It should describe the configurable placement and the type-based defaults. The comment above the arithmetic in ArrangeOverride also has to change. It should now describe BelowRightAligned in terms of the offsets and keep the worked example with the search panel's default values. It should also say that TopLeft uses the offsets directly.

A test should construct the adorner with `typeof(SearchFloatingPanelView)` over an element of known size and check that the arranged child lands at the same coordinates as before. It should check that another type still lands at (0,0). It should confirm that changing each property moves the child after the next layout pass, and that a NaN offset throws from the setter. The caller in the search view model needs no change, though it could later use the properties instead of relying on the type-based default.

@@ -2,7 +2,8 @@
  * Overlays a single Control on an adorned element and keeps it shown only while that element is
  * visible. The constructor binds the adorner's Visibility to the element's IsVisible. The Child
  * setter swaps the one visual child. The layout overrides measure the child at its own size and
- * place it, offsetting it only when the adorning type is SearchFloatingPanelView.
+ * place it according to a configurable placement and offset. SearchFloatingPanelView defaults to
+ * right-aligned below the element; every other type defaults to the element's top-left corner.
  */
 using System;
 using Obvabex.Application.Properties;
@@ -15,14 +16,38 @@
 
 namespace Obvabex.Application.Helpers.Adorners;
 
+/// <summary>
+/// Where a ControlAdorner places its child relative to the adorned element.
+/// </summary>
+enum ControlAdornerPlacement
+{
+    TopLeft,
+    BelowRightAligned
+}
+
 class ControlAdorner : Adorner
 {
     Control _child;
     private readonly Type _adorningType;
+    private ControlAdornerPlacement _placement;
+    private double _horizontalOffset;
+    private double _verticalOffset;
 
     public ControlAdorner([NotNull] UIElement adornedElement, Type adorningType) : base(adornedElement)
     {
         _adorningType = adorningType;
+        // The search floating panel keeps its established placement: right-aligned below the
+        // element, shifted 46 right and 12 down. Any other type starts at the element's top-left.
+        if (_adorningType == typeof(SearchFloatingPanelView))
+        {
+            _placement = ControlAdornerPlacement.BelowRightAligned;
+            _horizontalOffset = 46;
+            _verticalOffset = 12;
+        }
+        else
+        {
+            _placement = ControlAdornerPlacement.TopLeft;
+        }
         // BooleanToVisibilityConverter maps false to Collapsed, so the overlay disappears whenever
         // the adorned element is not visible.
         Binding visibilityBinding = new Binding("IsVisible")
@@ -72,6 +97,44 @@
         }
     }
 
+    /// <summary>
+    /// How the child is anchored to the adorned element. Changing it re-arranges the adorner.
+    /// </summary>
+    public ControlAdornerPlacement Placement
+    {
+        get { return _placement; }
+        set
+        {
+            if (_placement == value) return;
+            _placement = value;
+            InvalidateArrange();
+        }
+    }
+
+    public double HorizontalOffset
+    {
+        get { return _horizontalOffset; }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value));
+            if (_horizontalOffset.Equals(value)) return;
+            _horizontalOffset = value;
+            InvalidateArrange();
+        }
+    }
+
+    public double VerticalOffset
+    {
+        get { return _verticalOffset; }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value));
+            if (_verticalOffset.Equals(value)) return;
+            _verticalOffset = value;
+            InvalidateArrange();
+        }
+    }
+
     protected override Size MeasureOverride(Size constraint)
     {
         _child.Measure(constraint);
@@ -83,13 +146,19 @@
         Point position = new Point();
         var adornerSize = AdornedElement.RenderSize;
         var controlSize = _child.DesiredSize;
-        // The child is right-aligned to the element's right edge plus 46 and placed 12 below the
-        // element. For example, a 300x40 element with a 400-wide child gives X = -400 + 300 + 46 =
-        // -54 and Y = 52; any other adorning type leaves the child at (0,0).
-        if (_adorningType == typeof(SearchFloatingPanelView))
+        // BelowRightAligned puts the child's right edge on the element's right edge and its top on
+        // the element's bottom, then shifts it by the offsets. For example, a 300x40 element with a
+        // 400-wide child and the search panel's offsets of 46 and 12 gives X = -400 + 300 + 46 =
+        // -54 and Y = 52. TopLeft places the child at the offsets themselves, (0,0) by default.
+        if (_placement == ControlAdornerPlacement.BelowRightAligned)
         {
-            position.X = ((-1) * controlSize.Width) + adornerSize.Width + 46;
-            position.Y = adornerSize.Height + 12;
+            position.X = ((-1) * controlSize.Width) + adornerSize.Width + _horizontalOffset;
+            position.Y = adornerSize.Height + _verticalOffset;
+        }
+        else
+        {
+            position.X = _horizontalOffset;
+            position.Y = _verticalOffset;
         }
         
         _child.Arrange(new Rect(position, finalSize));
